A shard parsed from an account's API host carries the wrong name. The documentation on Name describes a case-sensitive account name, and ApiHost is documented as 'api' followed by that name and a domain. Yet parsing such a host yields the whole host, lower-cased, as the name. Text whose URI form has no host, such as a host typed with a port, even yields an empty name. Parsing should give the account name as typed when the host follows the convention, keep today's name for other hosts, and never accept an empty host.

The two properties of Shard already say what a parsed shard should look like. Name is the account name and is described as officially case-sensitive. ApiHost is described as the two '.'-tokens 'api' and Name, followed by a domain. TryParse ignores that relation: it takes the Host of the parsed Uri and assigns the same string to Name and to the call that builds ApiHost. So Name is never an account name when the input is a conventional API host; it is simply the host a second time.

A concrete input shows it. For https://api.Acme.example/v1 the first form in the loop parses as an absolute URI, and Uri.Host gives api.acme.example, because Uri puts DNS host names into lower case. The present code therefore produces Name = "api.acme.example". By the documentation on the two properties it should be "Acme": the token after 'api', in the case the person typed. Two things are lost there, the boundary of the name and its letter case.

There is a second way to get a useless name. The guard after TryCreate tests Host against null, but Uri.Host is a non-null string, and it is empty when the URI has no authority. The input acme.example:8443 is such a URI: letters, digits and dots are legal in a scheme, so the text before the colon is read as the scheme and 8443 as the path. The guard lets the empty string through, and the result is a shard with Name = "" and an API host made from "".

I see these as one problem, which is that the parser does not establish an account name before it hands out a Shard. The fix belongs in TryParse, since that is where the host text is turned into the two properties. Making Name compute itself from ApiHost would be the other obvious route, but Name is a required init property that callers set directly, and turning it into a derived value would break every object initializer that supplies it.

For the name itself I split the host on dots and accept it as conventional when it has at least three labels and the first one is 'api', ignoring case. The second label is then the account name. Three is the smallest count that leaves room for 'api', the name and some domain. With two labels, as in api.example, the second label is the domain itself, and calling it an account would be a guess, so that host keeps its full text as the name.

I deliberately do not compare the domain with the standard one mentioned in the ApiHost remarks. That text says the host is only conventionally built that way, and an account served from another domain with the same shape should still get its name. The cost is that any host beginning with 'api' and having a domain behind it is read as an account host. For text that is supposed to name an account's API server, that seems the right reading.

Hosts outside the convention keep exactly the name they get today. The input acme.example fails as an absolute URI, is read in its scheme-relative form, and gives Name = "acme.example" both before and after. I considered rejecting such hosts, since strictly they do not reveal an account name, but people can legitimately pass them now, and refusing them would take away something that works. Falling back to the lower-cased host is the compatible choice.

Letter case needs a little care, because the Uri has already discarded it. Rather than write my own authority parser, I let Uri decide what the host is and then look that host up in the attempted text without regard to case. The search starts after the "//" so that a scheme cannot be matched by accident. If the text is not found, for instance because the host was escaped, the lower-cased host serves instead. The worst outcome is therefore a lower-cased name, never a wrong one.

Only the name uses the typed spelling. ApiHost is still created from the canonical Uri host, which suits its description as unofficially case-insensitive. The contact custom field, office and user endpoints all build their request addresses from Shard.ApiHost, so for any input with a real host their addresses rest on the same host string as before. That keeps the visible difference confined to Name.

For the empty host I tighten the existing guard to require a length above zero and keep its continue. The loop then moves to the scheme-relative form, as it does for text that cannot be parsed at all. For acme.example:8443 I expect Uri to refuse that second form too, because a scheme-relative text is treated like a network path, where a port is not allowed. TryParse then returns null, and Parse reports it through its documented UriFormatException.

I could have gone further and supported a host with a port properly, by trying an https prefix as a third form. I decide against it. The host passed to CreateHttps carries no port, so the typed port would be dropped silently, and something like file:///tmp/x could come out as a host called "file". Refusing the text is more honest than accepting half of it.

A trailing root dot is a smaller edge. A host such as api.acme. splits into two real labels and one empty one, and counting the empty one would make it look as if a domain were present. Dropping empty entries before counting avoids that, so this host falls back to its whole text. A full conventional host with a trailing dot still yields its second label, because its real labels are enough on their own.

Callers can notice one consequence. Name for conventional hosts becomes shorter and case-preserving, so anything that stores it or uses it as a key would see a new value; whether such code exists still has to be checked. Two spellings of the same host that differ in case now give different names, which follows from the documented case-sensitivity. The comments in the loop also have to change, because the winning form is now the first one that yields a host, not the first one that parses.

Tests should pin the name for https://api.Acme.example/v1 as "Acme" with the host still api.acme.example, and the same result for the bare api.Acme.example. They should hold acme.example and api.example to their full host as the name, cover the trailing dot, and try an upper-case API label. For file:///tmp/x and acme.example:8443, the firm requirement is that no shard with an empty name ever comes back; I would also assert null there, which confirms my expectation about the second form.

@@ -46,6 +46,10 @@
         /// This value is human-typed, officially case-sensitive, and is an identifier within the name-space
         /// of another <see langword="abstract"/> (software) 'organizational-entity', which is a connotation of
         /// 'enterprise'.
+        /// <br/>
+        /// For a parsed shard whose host follows the convention of <see cref="ApiHost"/>, this is the token
+        /// after <c>'api'</c> in the letter case in which it was typed. For any other host it is the whole
+        /// host name.
         /// </remarks>
         public required string Name { get; init; }
 
@@ -53,6 +57,9 @@
         /// Gets the host of the account's API server.
         /// </summary>
         /// <remarks>
+        /// <see cref="Shards.Parse(string)"/> relies on the convention below to find <see cref="Name"/> in a
+        /// host name.
+        /// <br/>
         /// This value is human-typed, unofficially case-insensitive, and is conventionally defined to be the
         /// untokenized concatenation of two '.'-tokens, <c>'api'</c> and <see cref="Name"/>, in that order,
         /// and followed by the standard domain name, <c>'leaddocket.com'</c>.
@@ -106,8 +113,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// Creates <see cref="Shard"/> instances from human-typed text.
+    /// </summary>
     public static class Shards
     {
+        #region Conventions
+
+        /// <summary>
+        /// The first label of a conventional API host name; the account name is the label after it.
+        /// </summary>
+        private const string ApiLabel = "api";
+
+        /// <summary>
+        /// The fewest labels of a conventional API host name: <see cref="ApiLabel"/>, the account name and
+        /// at least one label of a domain.
+        /// </summary>
+        private const int MinimumLabelCount = 3;
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -118,8 +142,17 @@
         #endregion
         #region Operations
 
+        /// <summary>
+        /// Reads a shard from the host name or absolute URI of an account's API server.
+        /// </summary>
+        /// <param name="Input">
+        /// The host name or absolute URI, as typed.
+        /// </param>
+        /// <returns>
+        /// The shard, named as described for <see cref="TryParse(string)"/>.
+        /// </returns>
         /// <exception cref="UriFormatException">
-        /// <paramref name="Input"/> cannot be interpreted as an account host name or URI.
+        /// <paramref name="Input"/> cannot be interpreted as an account host name or URI, or it has no host.
         /// </exception>
         public static Shard Parse(string Input)
         {
@@ -129,6 +162,20 @@
             return Result;
         }
 
+        /// <summary>
+        /// Reads a shard from the host name or absolute URI of an account's API server, if possible.
+        /// </summary>
+        /// <param name="Input">
+        /// The host name or absolute URI, as typed.
+        /// </param>
+        /// <returns>
+        /// The shard, or <see langword="null"/> if no host can be found in <paramref name="Input"/>.
+        /// </returns>
+        /// <remarks>
+        /// A host such as <c>'api.Acme.example'</c> follows the convention of <see cref="Shard.ApiHost"/> and
+        /// gives the name <c>'Acme'</c>. A host that does not follow it, such as <c>'acme.example'</c>, is
+        /// used as the name in full and in lower case.
+        /// </remarks>
         public static Shard? TryParse(string Input)
         {
             Shard? Result = null;
@@ -137,21 +184,52 @@
             // the whole text as the host.
             foreach (var Attempt in new[] { Input, "//" + Input /* scheme-relative */ })
             {
-                // A candidate that cannot be parsed as absolute goes on to the next form; when
-                // both forms fail, the loop ends and null is returned.
+                // A candidate that cannot be parsed as absolute, or that has no host, goes on to
+                // the next form; when both forms fail, the loop ends and null is returned.
                 if (!Uri.TryCreate(Attempt, UriKind.Absolute, out var ParsedUri)) continue;
-                if (ParsedUri.Host is not { } HostName) continue;
+                // The host of a URI without an authority is empty rather than null. Text such as
+                // "acme.example:8443" is one of these: it reads as a scheme and a path.
+                if (ParsedUri.Host is not { Length: > 0 } HostName) continue;
                 Result = new Shard
                 {
-                    Name = HostName,
+                    // Only the name is case-sensitive, so only the name needs the typed spelling.
+                    Name = FindAccountName(RestoreLetterCase(Attempt, HostName)) ?? HostName,
                     ApiHost = ShardHosts.CreateHttps(HostName),
                 };
-                // The first form that parses wins, so a valid absolute URI is never reinterpreted
-                // with the "//" prefix.
+                // The first form that yields a host wins, so an absolute URI with a host is never
+                // reinterpreted with the "//" prefix.
                 break;
             }
             return Result;
         }
+
+        /// <summary>
+        /// Finds the account name in a host name that follows the convention of <see cref="Shard.ApiHost"/>.
+        /// </summary>
+        /// <returns>
+        /// The account name, or <see langword="null"/> if the host name does not follow the convention.
+        /// </returns>
+        private static string? FindAccountName(string HostName)
+        {
+            // Empty entries are dropped so that a trailing root dot is not counted as a domain.
+            var Labels = HostName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Labels.Length < MinimumLabelCount) return null;
+            if (!string.Equals(Labels[0], ApiLabel, StringComparison.OrdinalIgnoreCase)) return null;
+            return Labels[1];
+        }
+
+        /// <summary>
+        /// Gets <paramref name="HostName"/>, which <see cref="Uri"/> has put into lower case, as it is
+        /// spelled in <paramref name="Attempt"/>.
+        /// </summary>
+        private static string RestoreLetterCase(string Attempt, string HostName)
+        {
+            // The search begins after the "//", if any, so that the scheme is never taken for the host.
+            var Slashes = Attempt.IndexOf("//", StringComparison.Ordinal);
+            var Start = Attempt.IndexOf(HostName, Slashes < 0 ? 0 : Slashes + 2, StringComparison.OrdinalIgnoreCase);
+            // A host that was typed in another form, such as an escaped one, stays as Uri gives it.
+            return Start < 0 ? HostName : Attempt.Substring(Start, HostName.Length);
+        }
         #endregion
     }
 }
